The quality window setting leaves no trace of what happens to it. When a caller assigns a number outside the permitted range, when a cleared box is quietly refilled with the last valid number, or when someone types text that cannot be used as it stands, nothing records it, so it is hard to tell afterwards which window an analysis really ran with. Please add diagnostics for these cases and for ordinary changes. Rejected assignments and refilled boxes should be reported by default, the routine detail only on request. Values, exceptions and change notifications must stay as they are.

The quality window can end up different from what someone intended in three ways, and the control is silent about all of them. The QualityControlWindow setter hands its argument straight to nudControlWindow.Value, which throws for anything outside 1 to 1000. UpdatesNumericUpDown replaces an empty box with the number still held in Value. The TextChanged handler forwards every keystroke to parameterChanged whether or not the text is usable. When a result looks odd later, there is nothing to show which of these took place.

I want the messages to go through a TraceSource from System.Diagnostics, held in one static field. Plain Trace calls would be shorter, but they give no way to separate the rare, important messages from the per-keystroke ones. A named source with a default level of Warning does: errors and warnings come out as standard, and the application's diagnostics configuration can raise the level when somebody needs the detail. A message box is out of the question, because it would change how the control behaves for the user.

In the setter, I compare the argument with the Minimum and Maximum of the numeric input and trace an error before the assignment. The assignment itself stays, so the control still throws its own ArgumentOutOfRangeException; I neither clamp nor throw earlier. Assigning 0 today produces only that exception. With the new lines the trace first says "Quality control window 0 is outside the allowed range 1 to 1000.", and then the same exception follows. Taking the limits from the control keeps the message right if the range is ever altered. A successful assignment is traced at Information level after the fact, so that message can never describe a value that was refused. The entry form assigns 20, which passes the check and is silent at the default level.

Refilling an empty box deserves a warning, since the user's input is replaced by a number they did not type. If Value holds 20 and the text is empty, the box shows 20 again afterwards, exactly as now, but the trace also records that 20 was restored. I read Value once into a local so that the traced number and the displayed number are the same string. The message goes out before Text is written, so it precedes whatever that write triggers.

The TextChanged handler is where care is needed. Reading Value on a NumericUpDown commits pending typed text, clamping it and possibly rewriting the box. Doing that merely to log would interfere with someone halfway through a number, and would do so before the listeners hear of the change. So the handler looks only at Text and parses it separately with decimal.TryParse, which follows the current culture just as the control's own parsing does. For the same reason the setter does not report the previous value: fetching it could commit text that the present code leaves alone.

Take someone typing 5000. Today parameterChanged is called and nothing else happens. With the new lines the text falls outside the range, so an Information message says that the value read back will differ from "5000", and parameterChanged is then called as before. Typing 50 gives only a Verbose message with the text. An empty box also lands in the Information branch, which is correct, because Value cannot be empty. Information rather than Warning suits this case, since half-typed text is normal and would otherwise flood the default output.

The entry form subscribes to valueChangedEvent, so notification must be unaffected. The call to parameterChanged remains unconditional and comes last in the handler, with the same arguments.

A test should attach a listener to the source and pin down that assigning 0 or 1001 yields one error and still throws, that assigning 1 or 1000 yields no error, and that refilling an empty box yields a warning with the restored number. It should also check that typing 5000 leaves Text at 5000 once the handler has run with no subscriber attached, which guards against anyone later adding a read of Value there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PririRa.Gui.UserControls.AnalysisParameterControl;
@@ -27,6 +28,12 @@
 		/// Label for the window input "Quality Control Window (Number of Bases)"
 		/// </summary>
 		private System.Windows.Forms.Label label1;
+
+		/// <summary>
+		/// Diagnostics for the quality window. Errors and warnings are reported by default, the
+		/// application's diagnostics configuration can raise the level.
+		/// </summary>
+		private static readonly TraceSource settingsTrace = new TraceSource("PririRa.SQASettings", SourceLevels.Warning);
 
 		/// <summary>
 		/// The constructor
@@ -153,7 +160,17 @@
 			{
 				// NumericUpDown throws ArgumentOutOfRangeException for values outside 1 to 1000,
 				// so callers must keep to that range.
+				if (value < nudControlWindow.Minimum || value > nudControlWindow.Maximum)
+				{
+					settingsTrace.TraceEvent(TraceEventType.Error, 0,
+						"Quality control window {0} is outside the allowed range {1} to {2}.",
+						value, nudControlWindow.Minimum, nudControlWindow.Maximum);
+				}
+
 				nudControlWindow.Value = (decimal)value;
+
+				settingsTrace.TraceEvent(TraceEventType.Information, 0,
+					"Quality control window set to {0}.", value);
 			}
 		}
 
@@ -181,7 +198,10 @@
 			// back restores the display and raises TextChanged again.
 			if (nudControlWindow.Text == "")
 			{
-                nudControlWindow.Text = nudControlWindow.Value.ToString();
+                string restored = nudControlWindow.Value.ToString();
+                settingsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Quality control window was left empty, restoring {0}.", restored);
+                nudControlWindow.Text = restored;
 			}
 		}
 
@@ -190,6 +210,22 @@
 		/// </summary>
 		private void nudControlWindow_TextChanged(object sender, System.EventArgs e)
 		{
+            // Only Text is inspected here. Reading Value would commit the half-typed text.
+            string text = nudControlWindow.Text;
+            decimal typed;
+            if (decimal.TryParse(text, out typed)
+                && typed >= nudControlWindow.Minimum && typed <= nudControlWindow.Maximum)
+            {
+                settingsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Quality control window text is now \"{0}\".", text);
+            }
+            else
+            {
+                settingsTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Quality control window text \"{0}\" is not a number from {1} to {2}, the value read back will differ from it.",
+                    text, nudControlWindow.Minimum, nudControlWindow.Maximum);
+            }
+
             parameterChanged(sender,e);
 		}
 
